Moving a saved flight with SetNewPosition always puts the aircraft on the ground: the altitude becomes 0 and SimOnGround becomes True. There is no way to move an aircraft to a spot in the air, such as a point on final approach. Callers should be able to give an altitude when they want one. Existing calls with only a location must produce exactly the same file as today.

Today SetNewPosition copies body back to the file and swaps a few keys by prefix. Latitude and longitude come from the GeoLocation. Heading becomes degrees with a leading + when not negative. Altitude is always written as "Altitude=0" and SimOnGround as "SimOnGround=" + true, which concatenates to "True". The method has no way to say "put it here, but at 3000". A caller who wants an airborne start would have to edit the file again. Because body never changes, a second write would also throw away the first one's position. So the method has to support an altitude itself.

I'll add an optional nullable altitude parameter, defaulting to null. Null keeps the ground placement exactly as it is, so the existing callers still compile and still write "Altitude=0" and "SimOnGround=True". These are the warp in the actions code and the user-position and warp-location calls when connecting. I considered a separate airborne method. It would duplicate the whole copy-and-replace loop, which the file already repeats too often between ResetATC and ResetAll. A plain bool flag wouldn't help either, because there would still be no value to write. A nullable altitude carries both facts at once: whether the aircraft is airborne, and at what height. I compute a local airborne flag once and use it in both branches.

For the written value I follow the heading line's style: a "+" when the value is not negative, then the number formatted with Definitions.Instance.culture. I use two decimals ("F2"), which is plenty for a height. The constructor reads Altitude back with Double.Parse and Definitions.Instance.numberFormat. A leading sign and a decimal point should parse there, but whether that culture's decimal separator matches numberFormat still has to be checked. The heading line relies on the same assumption already. SimOnGround becomes "SimOnGround=" + !airborne. That concatenates to "True" or "False", and the constructor's Boolean.Parse accepts both. Pitch and bank are still copied unchanged, as the doc comment already says. I'll reword the comment so it no longer claims altitude is always forced to 0.

Examples: SetNewPosition(loc) writes "Altitude=0" and "SimOnGround=True", exactly as now. SetNewPosition(loc, 1500) writes "Altitude=+1500.00" and "SimOnGround=False", where today the same location could only give "Altitude=0". A negative value such as -12.5 becomes "Altitude=-12.50" with no plus sign. Zero passed explicitly gives "Altitude=+0.00" and False, so the caller really asked for an airborne state at zero. That differs from passing nothing, and I think that distinction is right.

A test should write a copy of a known file with an altitude of 1500. Reading it back with a new SavedSimText should give altitude 1500 and onGround false. A second test should check that the single-argument call still yields altitude 0 and onGround true. The existing latitude and heading assertions should keep passing untouched.

@@ -417,10 +417,13 @@
 		}
 
 		/// <summary>
-		/// Lines are matched by key prefix in any section, not only in SimVars.0. Altitude is
-		/// forced to 0 and SimOnGround to True, while pitch and bank keep their old values.
-		/// </summary>
-		public void SetNewPosition(GeoLocation loc) {
+		/// Lines are matched by key prefix in any section, not only in SimVars.0. Without an
+		/// altitude the aircraft is placed on the ground: Altitude is forced to 0 and SimOnGround
+		/// to True. With an altitude, it is written with a leading + when not negative and two
+		/// decimals, and SimOnGround becomes False. Pitch and bank keep their old values.
+		/// </summary>
+		public void SetNewPosition(GeoLocation loc, double? altitude = null) {
+			bool airborne = altitude.HasValue;
 			using StreamWriter sw = new StreamWriter(fileName, false, System.Text.Encoding.GetEncoding("ISO-8859-1"));
 			foreach(string line in body) {
 				if(line.ToLower().Trim().StartsWith("Latitude=".ToLower())) {
@@ -430,7 +433,13 @@
 					sw.WriteLine("Longitude=" + Definitions.Instance.GetLonStr(loc.Longitude));
 				}
 				else if(line.ToLower().Trim().StartsWith("Altitude=".ToLower())) {
-					sw.WriteLine("Altitude=0");
+					if(airborne) {
+						// A given altitude is written like heading: leading + when not negative.
+						sw.WriteLine("Altitude=" + ((altitude.Value >= 0)?"+":"") + altitude.Value.ToString("F2", Definitions.Instance.culture));
+					}
+					else {
+						sw.WriteLine("Altitude=0");
+					}
 				}
 				else if(line.ToLower().Trim().StartsWith("Heading=".ToLower())) {
 					// Heading is stored in radians and written in degrees with 14 decimals and a
@@ -438,8 +447,8 @@
 					sw.WriteLine("Heading=" + ((loc.Heading >= 0)?"+":"") + Math.Round(GeoCalc.RadiansToDegrees(loc.Heading), 14).ToString("F14", Definitions.Instance.culture));
 				}
 				else if(line.ToLower().Trim().StartsWith("SimOnGround=".ToLower())) {
-					// Concatenating the bool writes "True".
-					sw.WriteLine("SimOnGround=" + true);
+					// Concatenating the bool writes "True" on the ground and "False" in the air.
+					sw.WriteLine("SimOnGround=" + !airborne);
 				}
 				else {
 					sw.WriteLine(line);
